When two people add a transport unit to the same CT-e document at nearly the same moment, both can settle on the same free sequence. The second unit is then refused as a duplicate, yet the dialog carries on as if it were stored, and a typed seal can end up under the other person's unit. Each confirmed unit should be stored under its own sequence, with its seal.

The confirm code counts AVseq upward, reads CTeUT through cursor 0 for each value, and leaves the loop as soon as the status is 101. Only then does it run the insert on cursor 1, and it closes that cursor without ever asking how the insert went. The probe only says that the sequence was free when it was read. Between that read and the insert, another session can store a unit with the same five keys, and this code has no way to notice.

As far as I know, this data layer reports a refused duplicate key as status 1 on the cursor instead of throwing. That should be confirmed against the real provider, but it fits the way the probe already reads 101. If it holds, the refusal is silent here: the code goes straight on to the seal check with AVseq still holding the contested number. The seal row uses the unit's sequence, so it would attach to a unit that somebody else entered, while the typed identification and quantity are lost.

Take a document with units 1 and 2, where another session stores unit 3 just after our probe of 3. Today the probe gives 101, AVachou01 becomes 1, the insert at 3 is refused, and a typed seal goes on under 3. With the insert inside the loop, status 1 puts AVachou01 back to 0, the next pass probes 4, the unit is stored there and AVseq is 4 when the seal is handled. Without a competing session both versions probe 1, 2 and 3 and insert once at 3, so the ordinary case and the reuse of gaps stay as they are.

I prefer moving on to the next sequence over showing a message and asking the user to confirm again, because the collision has nothing to do with what was typed. Making the probe hold locks would be heavier and could make other users wait. I react only to status 1, not to every non-zero status, since nothing here tells me what other values would mean for an insert, and trying again on an unrelated failure could repeat without end. The retry assumes that the unique key of CTeUT is the five columns being probed, which is probably so. A further unique index on other columns would keep refusing every sequence, so that deserves a check.

The status has to be read before cursor 1 is closed, in the same order the probe uses. The remark on AVachou01 also needs to change, because a missing row alone no longer ends the loop. The panel that opens this dialog for each of its three document rows passes the same four keys as before. A test should make the first insert answer status 1 and pin down that the unit and its seal both land on the following sequence, and that an uncontested confirm still inserts exactly once.

@@ -175,9 +175,9 @@
 				AVseq = 0;
 				AVachou01 = 0;
 				// Probes sequences 1, 2, 3 and so on until the read cursor returns status 101 (no
-				// row). Example: with units 1 and 2 stored, probes 1 and 2 find rows and probe 3
-				// does not, so the unit gets sequence 3. Gaps are reused: if only 2 exists, the
-				// new unit gets 1.
+				// row) and the unit is inserted there. Example: with units 1 and 2 stored, probes 1
+				// and 2 find rows and probe 3 does not, so the unit gets sequence 3. Gaps are
+				// reused: if only 2 exists, the new unit gets 1.
 				while ( AVachou01 == 0 )
 				{
 					AVseq = (short)(AVseq+1);
@@ -186,11 +186,20 @@
 					// Each probe closes its cursor so the next execute starts fresh with the next
 					// sequence.
 					pr_default.close(0);
+					if ( AVachou01 == 1 )
+					{
+						// Values follow the column list of W01UT3: the four keys, the free sequence
+						// just probed, then type, identification and quantity.
+						pr_default.execute(1, new Object[] {AVdempcod, AVCTEcod, AVCTEserie, AVCTEinfDocSeq, AVseq, AVCTEUTtpUnidTransp, AVCTEUTidUnidTransp, AVCTEUTqtdRat});
+						// Status 1 (duplicate key) means another session took the sequence after
+						// the probe, so the search goes on with the next one.
+						if ( pr_default.getStatus(1) == 1 )
+						{
+							AVachou01 = 0;
+						}
+						pr_default.close(1);
+					}
 				}
-				// Values follow the column list of W01UT3: the four keys, the free sequence found
-				// above, then type, identification and quantity.
-				pr_default.execute(1, new Object[] {AVdempcod, AVCTEcod, AVCTEserie, AVCTEinfDocSeq, AVseq, AVCTEUTtpUnidTransp, AVCTEUTidUnidTransp, AVCTEUTqtdRat});
-				pr_default.close(1);
 				// The seal row is optional and uses the unit's sequence, which ties it to the unit
 				// just inserted.
 				if ( StringUtil.StrCmp(StringUtil.Trim( AVCTEUTLnLacre), "") != 0 )
@@ -421,7 +430,8 @@
 		/// </summary>
 		protected short AVseq ;
 		/// <summary>
-		/// Set to 1 when the probed sequence has no CTeUT row, which ends the loop.
+		/// Set to 1 when the probed sequence has no CTeUT row, and back to 0 when the insert
+		/// finds that sequence taken meanwhile. The loop ends once it stays 1.
 		/// </summary>
 		protected short AVachou01 ;
 		protected short[] W01UT2_A9207CTEUTseq = new short[1] ;
